The route arc on the weather setup screen never gets to the second airport. Each pass stops short of it, and the line is removed as soon as the last piece is drawn, so the player never sees the two airports connected. The animation also runs at the speed of the frame rate, so slower devices show a slower arc.

The arc should start at the first airport and end exactly at the second, growing in about half a second on any device. It should then stay visible for about a second, fade out briefly and start again, endlessly as now.

The arc between the airports is the one moving thing that tells the player which trip is being set up, so it ought to connect both ends. At present it does not. The growth loop runs i from 0 while i is below time_unit, which is 30, and each step samples the curve at delta_l * i, where delta_l is the curve length divided by 30. The last sample is therefore at 29/30 of the length, and the point at the second airport is never taken.

The colors have the same shortfall. Each segment color is the start color minus i thirtieths of the difference, and i stops at 29, so the end color is approached but never reached. If a channel goes from 1 to 0, the last segment carries about 0.033 in it instead of 0. That is hard to notice alone, but it comes from the same bound and should be put right with it.

There is a second cause behind what the player sees. After the point for i = 29 is added and drawn, the loop ends without another yield, and both lines are destroyed straight away in the same frame. The last step therefore probably never reaches the screen at all, and the longest arc that lasts a frame is the one ending at 28/30. Correcting only the loop bound would draw the final point and remove it just as quickly, so the finished arc needs time of its own.

The third weakness is pace. The loop yields a zero-second wait per step, which means one point per frame. Thirty steps take roughly half a second at 60 frames per second and a full second at 30. I want the growth to follow elapsed time, and I take half a second as the target because that is what the present loop gives at 60 frames per second, so the familiar speed is kept there.

My plan is to take all the positions first and then reveal them. The points list becomes the home for these samples: 31 of them, at 0, 1/30 and so on up to 30/30 of the curve length. With the positions known before anything is shown, the growth phase only has to decide how many of them should be visible at a given moment. The list has to be empty when a pass begins, which is something to check at the head of DrawCurve.

For the growth itself I accumulate Time.deltaTime and turn it into a step number, capped at PATH_STEPS. ExtendPath then adds whatever samples are missing up to that step. A slow frame adds several points at once and a fast frame may add none, in which case the method returns before drawing. The loop condition is elapsed below PATH_GROW_SECONDS, so the iteration that leaves the loop has a ratio of at least one, and the cap makes its step exactly 30. The arc is always complete when the hold begins, however uneven the frames are.

Take a curve of length 3.0 as an example. Under the present lines delta_l is 0.1, the last sample lies at 2.9, and a gap of 0.1 is left before the airport. Under the new lines the samples run from 0 to 3.0, so the last point is the end of the curve and the last segment has the full end color. The spacing between samples is still 0.1, so the arc looks as smooth as it does now.

Now the same curve at 30 frames per second. Today each frame adds one point, so thirty frames, about a second, go by before the pass ends. With elapsed time each frame is worth about two steps and growth finishes after about fifteen frames, give or take one for rounding. At 120 frames per second the present loop would race through in a quarter of a second, while the new one still takes half a second, with some frames adding nothing.

The colors need care because a continuous line has one segment fewer than it has points. ExtendPath keeps the present rule that the first point contributes no color, so after any call the color list is one shorter than the point list. The line is drawn before its colors are set, in the order the present loop uses. If only the first point is visible the color list is empty, and SetColors is skipped just as it is today for i = 0. Color.Lerp at i/30 gives the same values as the subtraction does for steps 1 to 29, and alpha is set to 255 explicitly because the present code also forces every segment opaque.

After growth the coroutine waits one second and then fades for 0.4 seconds. SetPathAlpha writes the alpha byte straight into the stored Color32 values and hands the list back to the line. I avoid converting to Color and back on every frame, since repeated rounding could shift the red, green and blue values slightly during the fade. The last fade step clamps the ratio to one, so alpha is 0 by the time the lines are destroyed. The fade relies on the line's material honoring vertex alpha, which it probably does, since the line already gets its gradient from per-segment colors; if it did not, the arc would simply stay and then vanish.

I considered leaving the loop alone and only adding a final point and a wait after it. That is smaller, and it would close the gap, but the speed would still depend on the frame rate and the arc would still blink out abruptly at the end. I also considered keeping the lines alive between passes and only resetting them. The existing comment says that the lines are rebuilt so that the arc follows the icons' current positions, and I would rather keep that property than save two objects per pass. So the destroy and restart at the end stay as they are.

Keeping everything in one coroutine matters for leaving the screen. The file's header says the back and go handlers stop the coroutines and destroy both lines. The two new methods are plain methods without any yield of their own, so stopping the coroutine during growth, hold or fade leaves nothing running behind it. Both line fields also live until the end of the pass, as now, so the handlers need no change. The header sentence about DrawCurve and the comment on the restart do have to describe the new cycle.

Nothing changes for other code that works with the view. The sliders call UpdateView when their values change, and this work leaves that method alone. What does differ is visible on screen: a pass lasts about 1.9 seconds instead of thirty frames, of which one second shows the finished arc. Growth and hold both follow scaled time, so if the time scale were set to zero the arc would pause instead of running on.

A test should pin down the state at the end of growth: 31 points on the visible line, 30 colors, the last point at the second icon's x and y, and the last color equal to the end color. It should drive the coroutine with small, large and uneven frame times, including a single frame longer than half a second, and expect the same final state each time. A further check should see the alpha fall to 0 during the fade with the other channels unchanged, and a new pass begin afterwards.

@@ -2,9 +2,10 @@
  * Shows the weather setup screen for a trip between two selected airports, filling localized
  * labels, restoring the cloud, wind and gust sliders from PlayerPrefs and fading out a cover
  * image. After a delay the Init coroutine places both airport icons on the map, zooms and clamps
- * it, then starts DrawCurve, which grows a colored arc between the icons and restarts it
- * endlessly. The back and go handlers stop those coroutines and destroy both VectorLines before
- * leaving; go first copies the controls into g.gl.WeatherSetting and PlayerPrefs.
+ * it, then starts DrawCurve, which grows a colored arc from the first icon to the second at a
+ * fixed pace, holds it, fades it out and starts over endlessly. The back and go handlers stop
+ * those coroutines and destroy both VectorLines before leaving; go first copies the controls into
+ * g.gl.WeatherSetting and PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +55,24 @@
 	/// </summary>
 	private const int ORIGIN_MAP_HEIGHT = 1327;
 
+    /// <summary>
+    /// Number of segments in the finished arc; it has one more point than this.
+    /// </summary>
+    private const int PATH_STEPS = 30;
+    // Length of each phase of one pass of the arc, in seconds.
+    private const float PATH_GROW_SECONDS = 0.5f;
+    private const float PATH_HOLD_SECONDS = 1.0f;
+    private const float PATH_FADE_SECONDS = 0.4f;
+
     private VectorLine line;
     private VectorLine path_line;
     public Material line_material;
 
     private List<Color32> colors;
+    /// <summary>
+    /// Evenly spaced positions along the whole arc, from the first airport to the second; DrawCurve
+    /// samples them before it starts to grow the visible line.
+    /// </summary>
     private List<Vector3> points;
     /// <summary>
     /// Bezier inputs for MakeCurve: [0] first airport, [1] its control point, [2] second airport,
@@ -194,6 +208,46 @@
         UpdateMapPosition();
 
         StartCoroutine(DrawCurve());
+    }
+
+    /// <summary>
+    /// Extends the visible line up to the sample at last_step. Several samples can be added at
+    /// once after a slow frame, and none if the line already reaches that far.
+    /// </summary>
+    void ExtendPath(int last_step, Color start_color, Color end_color) {
+        int next_step = path_line.points3.Count;
+        if (next_step > last_step) {
+            return;
+        }
+
+        for (int i = next_step; i <= last_step; i++) {
+            path_line.points3.Add (points [i]);
+
+            // Colors go on segments, and a continuous line has one fewer segment than points, so
+            // the first point adds no color.
+            if (i > 0) {
+                Color32 color = Color.Lerp (start_color, end_color, (float)i / PATH_STEPS);
+                color.a = 255;
+                colors.Add (color);
+            }
+        }
+
+        path_line.Draw ();
+        if (colors.Count > 0) {
+            path_line.SetColors (colors);
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole visible line, from 0 to 1, keeping its gradient.
+    /// </summary>
+    void SetPathAlpha(float alpha) {
+        for (int i = 0; i < colors.Count; i++) {
+            Color32 color = colors [i];
+            color.a = (byte)(alpha * 255);
+            colors [i] = color;
+        }
+        path_line.SetColors (colors);
     }
 
 	IEnumerator DrawCurve() {
@@ -239,32 +293,29 @@
 
         path_line.smoothColor = true;
 
-        int time_unit = 30;
-
-        // Per-step distance along the curve and per-step color change over 30 steps.
-        float delta_l = line.GetLength() / time_unit;
-        float delta_r = (start_color.r - end_color.r) / time_unit;
-        float delta_g = (start_color.g - end_color.g) / time_unit;
-        float delta_b = (start_color.b - end_color.b) / time_unit;
-        
-        for (int i = 0; i < time_unit; i++) {
-
-            // Yields once each step, so one point is added per frame.
-            yield return new WaitForSeconds(0.0f);
-
-            // Samples at 0, 1/30, … 29/30 of the curve length.
-            Vector3 point = line.GetPoint3D (delta_l * i);
-            path_line.points3.Add (point);
-            path_line.Draw ();
-
-            // Colors go on segments, and a continuous line has one fewer segment than points, so
-            // the first point adds no color.
-            if (i > 0) {
-                // The alpha of 255 is clamped to fully opaque when converted to Color32.
-                Color32 color = new Color (start_color.r - delta_r * i, start_color.g - delta_g * i, start_color.b - delta_b * i, 255f);
-                colors.Add (color);
-                path_line.SetColors (colors);
-            }
+        // Samples at 0, 1/30, … 30/30 of the curve length, so the last one is the second airport.
+        float delta_l = line.GetLength() / PATH_STEPS;
+        for (int i = 0; i <= PATH_STEPS; i++) {
+            points.Add (line.GetPoint3D (delta_l * i));
+        }
+
+        // Growth follows elapsed time, not frames; the iteration that leaves the loop always
+        // reaches the last step.
+        float elapsed = 0.0f;
+        while (elapsed < PATH_GROW_SECONDS) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int step = Mathf.Min ((int)(elapsed / PATH_GROW_SECONDS * PATH_STEPS), PATH_STEPS);
+            ExtendPath (step, start_color, end_color);
+        }
+
+        yield return new WaitForSeconds(PATH_HOLD_SECONDS);
+
+        elapsed = 0.0f;
+        while (elapsed < PATH_FADE_SECONDS) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetPathAlpha (1.0f - Mathf.Clamp01 (elapsed / PATH_FADE_SECONDS));
         }
 
         // Lines are rebuilt on each pass, so the arc is recomputed from the icons' current
@@ -272,7 +323,7 @@
         VectorLine.Destroy (ref line);
         VectorLine.Destroy (ref path_line);
 
-        // Ends this run and starts a fresh one, replaying the growing arc indefinitely.
+        // Ends this run and starts a fresh one, replaying grow, hold and fade indefinitely.
         StopAllCoroutines();
         StartCoroutine(DrawCurve());
     }
